Loading travel restrictions for a flow repeats the same work in several places. When nothing is stored, and again when stored responses hold nothing for the requested flow, the fetched response goes through its own copy of the filtering and trimming. Those copies are also only right while a fetch yields a single response. A change to the matching rule has to be made several times, and missing one would make results depend on where the data came from. Stored and fetched responses should be handled by the same steps, with callers getting the same results as today.

The present code decides where restrictions come from and how they are filtered in one tangled structure. It reads the stored responses, and if there are any it looks for those with an entry for the requested flow or for Both. If none qualify, an else branch calls GetTravelRestrictionResponsesAsync and filters what comes back. If nothing is stored at all, a second else branch makes the same call and filters again. The source of the data and the handling of the data are separate questions, yet here each answer to the first carries its own version of the second.

The two fetch branches are the same code with different variable names. One calls its kept list myresponse and iterates with x and y, the other calls it response and iterates with item and x. Both select with the same predicate, gather matching entries into TravelRestrictionList, replace the response's own list with a new one, and add the response to TravelRestrictionResponses. I can find no difference in what they do, so having two of them only adds places for a later change to be forgotten.

There is a difference between the fetch branches and the stored path, and it matters more than the repetition. The stored path records start, the count of TravelRestrictionList before a response's entries are gathered, and takes only what follows it for that response. The fetch branches copy the whole of TravelRestrictionList into the response. Their comments admit why that is acceptable: the fetched collection holds at most one response, so everything gathered so far belongs to it.

An example shows how narrow that assumption is. Suppose a fetch yielded two responses, the first with one Pickup entry and the second with one Both entry, and the caller asks for Pickup. Under the present fetch branches the first response ends up with its Pickup entry, which is correct, but the second is given both entries, including one that was never its own. With the slicing by start, start is 0 for the first and 1 for the second, so each keeps exactly one entry. According to those comments this cannot happen today, so it is a trap rather than a live fault, but it is a good reason to keep the stored path's version as the one that survives.

The shape I want is to settle the source first and then filter once. After the stored responses are read, I ask whether any of them has a restriction for the flow. If the collection is null, or no response qualifies, I replace it with the result of GetTravelRestrictionResponsesAsync. From there the existing block, the one that was only for stored data, runs on whichever collection is in hand. An empty stored collection needs no case of its own, because Any over zero items is false and leads to the fetch, just as the second else branch does now.

The alternative the code suggests is to pull the fetch handling into a method of its own and call it from both else branches. That would halve the repetition, but it would still leave one filter for stored data and another for fetched data, with the two different ways of trimming. Moving the whole filter into a method taking a collection is also possible, but once there is a single point where it runs, the extra method buys little and would move a lot of otherwise sound code. Choosing the source before the loop lets the loop stay where it is.

The type of the local needs care. It is declared with var, so it takes whatever GetTravelRestrictionAsync on TravelRestrictions returns, and I now need to assign the ObservableCollection from the fetch to it as well. I declare it as ICollection of TravelRestrictionResponse. That interface offers Count, which the following condition reads, and works with the LINQ calls. The storage method probably returns a List or an ObservableCollection, since its result has a Count property; both convert to the interface. That is the one point where the compiler has to confirm my reading.

The question of whether a response qualifies is now asked twice, once to choose the source and once to pick the responses to keep. I don't want that predicate written out in both places, since that would bring back a small form of the same problem. So it goes into a private helper, HasRestrictionFor, that takes a response and the flow and returns whether any entry has that flow or Both. The cost is a second pass over a collection that is probably small, and that seems a fair price for a source decision that reads on its own.

I keep the predicate exactly as strict as it is. It reads x.Flow directly, so a null entry met before a match throws, and a response with no list throws as well. That is how both fetch branches select today. The first check stops at the first qualifying response, but the selection that follows still goes through all of them, so a malformed later response raises the same exception as before. Making the predicate tolerant would change which calls succeed, and that is a different decision from this one.

Take an ordinary first call as a worked case. Nothing is stored, the caller asks for Pickup, and the fetch yields one response with entries whose flows are Pickup, CheckinExistingBookingSegment and Both. Today the second else branch gathers the first and third, gives the response a new list of those two, and adds it to TravelRestrictionResponses. With the new arrangement the stored collection is null, the fetched one takes its place, start is 0, and the response gets the same two entries in the same order.

The other case is stored data that does not fit. One stored response has only a Pickup entry and the caller asks for CheckinExistingBookingSegment. At present the inner list is empty and the first else branch fetches. In the new form HasRestrictionFor is false for that response, so the fetch happens before the filtering, and the stored response is dropped from consideration just as it is now. If the fetched response has no suitable entry either, the selected list has zero items, nothing is added, and no second fetch follows.

For callers nothing should change. The flight booking page awaits GetTravelRestriction with TravelRestrictionFlow.Pickup and the check-in code awaits it with CheckinExistingBookingSegment, and both keep the same signature and the same results. The fetch is still made at most once in a call, and only when the stored responses cannot serve the flow. Fetched responses still reach the bound collections in the same order, one gathered entry and one kept response at a time.

Tests should pin the choice of source and the equality of handling. A null store, an empty store and a store with no entry for the flow should each lead to one fetch, while a store with a Both entry should lead to none. The same response supplied once from storage and once from the fetch should come back with identical trimmed lists. Two stored responses with one matching entry each should each keep only their own. The services are constructed directly inside the method, so such tests probably need some arrangement around storage and the API.

The comments need small corrections to match. The summary at the top should say that stored and fetched responses share one filter, and the remark on start should say that it holds for either source, since the loop is no longer reserved for stored data. The remarks that justify copying the whole list go away together with the branches they explain. What remains is one rule for selecting a response and one loop for trimming it, so a later change to what counts as a match for a response has a single home.

@@ -3,7 +3,8 @@
  * view model. GetTravelRestriction first reads stored responses through TravelRestrictions. If
  * none are stored, or none hold an entry for the requested flow or Both, it calls
  * GetTravelRestrictionResponsesAsync, which fetches one response from the API, gives it an Id and
- * saves it. Each kept response has its restriction list cut down to the matching entries, while
+ * saves it. Stored and fetched responses then pass through one shared filter: each kept
+ * response has its restriction list cut down to the matching entries, while
  * TravelRestrictionList gathers those entries across all responses. Both public properties are
  * replaced at the start of every call and raise change notifications, so bound views see each new
  * result.
@@ -75,20 +76,26 @@
                     var service = new TravelRestrictionService(new ApiTravelRestrictionService());
                     // Stored responses come from TravelRestrictions, which
                     // GetTravelRestrictionResponsesAsync also uses to save what it fetches.
-                    var travelRestrictions = await new TravelRestrictions().GetTravelRestrictionAsync();
+                    ICollection<TravelRestrictionResponse> travelRestrictions = await new TravelRestrictions().GetTravelRestrictionAsync();
+                    // With nothing stored, or nothing stored for this flow, a fresh response is
+                    // fetched and saved, and takes the place of the stored ones below.
+                    if (travelRestrictions == null || !travelRestrictions.Any(item => HasRestrictionFor(item, travelRestrictionFlow)))
+                    {
+                        travelRestrictions = await GetTravelRestrictionResponsesAsync();
+                    }
                         if (travelRestrictions != null && travelRestrictions?.Count>0)
                         {
                             // Keeps only responses with at least one entry whose Flow is the
                             // requested one or Both; asking for one direction also keeps a
                             // response whose only entry has Flow Both.
-                            var response = travelRestrictions?.Where(item => item.TravelRestrictionList.Any(x => x.Flow == travelRestrictionFlow || x.Flow == TravelRestrictionFlow.Both))?.ToList();
+                            var response = travelRestrictions?.Where(item => HasRestrictionFor(item, travelRestrictionFlow))?.ToList();
                             if(response!=null && response?.Count>0)
                             {
                                 foreach(var item in response)
                                 {
                                     // If two entries were gathered from earlier responses, start
                                     // is 2, and Skip(start) below yields exactly this response's
-                                    // additions.
+                                    // additions, whether the responses were stored or fetched.
                                     var start = TravelRestrictionList.Count;
                                     foreach (var x in item?.TravelRestrictionList)
                                     {
@@ -129,112 +136,6 @@
                                     
                                 }
                             }
-                            else
-                            {
-                                // Stored responses exist but none match the flow, so a fresh
-                                // response is fetched and saved before the same filtering is
-                                // applied.
-                                var data = await GetTravelRestrictionResponsesAsync();
-                                if (data != null)
-                                {
-                                    if (data?.Count > 0)
-                                    {
-                                        var myresponse = data?.Where(x => x.TravelRestrictionList.Any(y => y.Flow == travelRestrictionFlow || y.Flow == TravelRestrictionFlow.Both))?.ToList();
-                                        if (myresponse != null)
-                                        {
-                                            if (myresponse?.Count > 0)
-                                            {
-                                                foreach (var x in myresponse)
-                                                {
-                                                    foreach (var y in x?.TravelRestrictionList)
-                                                    {
-                                                        if (y !=null && y.Flow == travelRestrictionFlow || y?.Flow==TravelRestrictionFlow.Both)
-                                                        {
-                                                            TravelRestrictionList.Add(y);
-                                                        }
-                                                    }
-                                                    if (TravelRestrictionList != null)
-                                                    {
-                                                        if (TravelRestrictionList?.Count > 0)
-                                                        {
-                                                            if (x != null)
-                                                            {
-                                                                // GetTravelRestrictionResponsesAsync returns at most
-                                                                // one response, so the whole of
-                                                                // TravelRestrictionList here is exactly that
-                                                                // response's matching entries.
-                                                                x.TravelRestrictionList = new List<TravelRestriction>();
-                                                                foreach (var y in TravelRestrictionList)
-                                                                {
-                                                                    x?.TravelRestrictionList.Add(y);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                    if (x != null)
-                                                    {
-                                                        TravelRestrictionResponses.Add(x);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                
-                            }
-
-                        }
-                       else
-                        {
-                            // Nothing is stored yet, whether null or empty, so the response is
-                            // fetched from the API; the steps below mirror the fallback branch
-                            // above.
-                            var data = await GetTravelRestrictionResponsesAsync();
-
-                            if (data != null)
-                            {
-                                if (data?.Count > 0)
-                                {
-                                    var response = data?.Where(x => x.TravelRestrictionList.Any(y => y.Flow == travelRestrictionFlow || y.Flow == TravelRestrictionFlow.Both))?.ToList();
-                                    if (response != null)
-                                    {
-                                        if (response?.Count > 0)
-                                        {
-                                            foreach (var item in response)
-                                            {
-                                                foreach (var x in item?.TravelRestrictionList)
-                                                {
-                                                    if (x != null && x.Flow == travelRestrictionFlow || x?.Flow == TravelRestrictionFlow.Both)
-                                                    {
-                                                        TravelRestrictionList.Add(x);
-                                                    }
-                                                }
-                                                if (TravelRestrictionList != null)
-                                                {
-                                                    if (TravelRestrictionList?.Count > 0)
-                                                    {
-                                                        if (item != null)
-                                                        {
-                                                            item.TravelRestrictionList = new List<TravelRestriction>();
-                                                            // As above, the fetched collection holds at most one
-                                                            // response, so copying all of TravelRestrictionList
-                                                            // gives it just its own matches.
-                                                            foreach (var x in TravelRestrictionList)
-                                                            {
-                                                                item?.TravelRestrictionList.Add(x);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                                if (item != null)
-                                                {
-                                                    TravelRestrictionResponses.Add(item);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
                             
                         }
                 }
@@ -340,5 +241,14 @@
             // Still the empty collection from the start when the service returned null.
             return travelRestrictionResponses;
         }
+
+        /// <summary>
+        /// Tells whether the response holds at least one restriction for travelRestrictionFlow or
+        /// for Both.
+        /// </summary>
+        private static bool HasRestrictionFor(TravelRestrictionResponse response, TravelRestrictionFlow travelRestrictionFlow)
+        {
+            return response.TravelRestrictionList.Any(x => x.Flow == travelRestrictionFlow || x.Flow == TravelRestrictionFlow.Both);
+        }
     }
 }
